Rework how result rows are prepared for the property grid in ShapePropertyBuilder. The rules for which rows an engine number supports, and the extra text some descriptions carry, are scattered through the loop in AddUnitizedProperties and tangled up with caption building. The unit in parentheses is spelled out separately in three helpers, and they disagree: a result row whose unit resolves to null gets empty parentheses, while a dimension row gets nothing. We want one readable statement of the engine rules and one consistent unit format. A null unit should add nothing; all other captions, descriptions and row visibility must stay as they are.

AddUnitizedProperties does two jobs in one loop. It builds a caption and description for each result row, and it decides whether the engine number allows the row at all. The second job is spread over four places: the layer index 6 block ahead of the units check, then the checks driven by flag, bFlow and bFlow2, which come after the text has already been assembled. To learn when a row appears, I have to follow every continue through the nesting.

The rules themselves are small. On layer index 6, an engine number of 50022 or more drops row 8, and anything lower drops rows 1, 2, 6 and 7. Rows of gclass38_1 on an extended layer type need 51006, as do the second and third storage stages. The fourth and fifth runoff stages need 51013. The last three also add text to the description when the row survives. That is a single question with a single answer per row, so it belongs in one method.

The unit format is the other half. AddUnitizedProperties, AddDimensionProperties and AddLookupProperties each write out the same step: wrap the unit in a space and parentheses, then append it to both caption and description. Three copies of one format invite drift, and there is already a difference between them.

The difference is in how null is treated. AddUnitizedProperties compares the resolved unit with an empty string only, so null passes the test and becomes a space followed by an empty pair of parentheses. The check that follows does use IsNullOrEmpty, but by then the string is no longer null, so the empty parentheses reach the grid. AddDimensionProperties uses IsNullOrEmpty before wrapping and avoids this. Whether ResolveFieldName ever returns null still has to be checked, but the method should not depend on it.

Take a row with caption "Depth". With a resolved unit of "m", the present lines give "Depth (m)", and the new ones give the same. With an empty unit, both give "Depth". With null, the present lines give "Depth ()" and the new ones give "Depth". The description follows the same pattern, since both strings receive the same suffix. That null case is the only change in text I intend.

For the unit I want a small static method, AppendUnit, that takes the unit and the two strings by reference. Passing by ref suits this code, because all three helpers already hold caption and description as locals that they modify, and in AddLookupProperties those locals are also modified by the alternative inlet branch. Returning just the suffix would also work, but each caller would then have to append it twice, and that is the repetition I am trying to remove.

AddLookupProperties needs some care, because its condition is wider than a null or empty test. A suffix that already ends in a closing parenthesis must not be wrapped, and it falls through to the inlet handling instead. I keep that condition where it is and replace only the three lines inside the first branch. Moving the EndsWith test into AppendUnit would alter the other two helpers, which wrap whatever non-empty unit they are given today.

For the engine rules I want GetEngineNote, which returns null when the row is to be hidden and otherwise the text that follows the unit in the description, empty for ordinary rows. One return value keeps the decision and the text together, so a row cannot be let through by one rule while its mark is worked out under another. A bool with an out parameter would say the same thing, but the caller would have two variables to keep in step.

I considered a table of rules, each with a minimum engine number and a text. It would read well for the 51006 and 51013 rules, but the layer index 6 rule does not fit: it has an upper side as well as a lower one, since row 8 disappears once the number reaches 50022. Plain conditions in one short method cover everything without inventing a structure for four cases.

The order of claiming has to stay. TryAddProperty is called first and the engine question is asked only inside its success branch. A field that is claimed and then hidden must not be picked up again later, so asking the question before the claim would probably let unsupported fields back into the grid by another route. Hiding therefore remains a decision about a row that is already claimed, exactly as the continue statements make it now.

Two rules could in principle hold for the same row, if gclass38_1 were the same array instance as the storage definitions. The present lines would then append the header prefix twice. I keep the three texts as separate terms, in the order extended, storage, runoff, so even that case reads as before. The array checks stay reference comparisons for the same reason; comparing contents would be a different rule.

Some work does move. The comparisons with the storage and runoff arrays run once per claimed row instead of once per call, which is probably negligible for getters that return a shared array. In the other direction, a row that is hidden by the 51006 or 51013 rules no longer has its label read or its unit resolved first. That only matters if ResolveFieldName has side effects, which I doubt but should confirm.

The signatures of the three protected helpers do not change. The arc builder passes link flow columns with their own labels and surcharge units, and the polygon builder passes the runoff definitions with headers and unit labels; both calls keep compiling and keep their meaning. The new methods are private, since subclasses have no need of them, and a null units table still yields no items.

Tests should pin the boundaries. On layer index 6, row 8 shows at 50021 and is hidden at 50022, while row 1 does the opposite. A fourth runoff stage is hidden at 51012 and shows at 51013, with the 5101 header text after the unit. A later storage stage changes over between 51005 and 51006. On the unit side, I would check "m", an empty string and null for a result row, and a lookup suffix already ending in a parenthesis, which must not be wrapped a second time.

@@ -147,21 +147,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends the unit in parentheses to both the caption and the description. A null or empty
+    /// unit adds nothing.
+    /// </summary>
+    private static void AppendUnit(string unit, ref string caption, ref string description)
+    {
+        if (!string.IsNullOrEmpty(unit))
+        {
+            string suffix = " (" + unit + ")";
+            caption += suffix;
+            description += suffix;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when a result row is not shown for the given engine number. Otherwise returns
+    /// the text that follows the unit in the row's description, which is empty for ordinary rows.
+    /// </summary>
+    private string GetEngineNote(FieldDefinition[] definitions, int row, double engineNumber)
+    {
+        // These are reference comparisons, so they are true only when the caller passes the same
+        // array instances.
+        bool isExtended = definitions == MainForm.gclass27_0.gclass38_1 && MainForm.IsLayerTypeExtended(LayerIndex);
+        bool isLaterStorage = definitions == StorageReportFormat.GetFieldDefinitions() && StorageReportFormat.IsSecondOrThirdStage(row);
+        bool isLaterRunoff = definitions == RunoffReportFormat.GetFieldDefinitions() && RunoffReportFormat.IsFourthOrFifthStage(row);
+
+        // On layer index 6, an engine number of 50022 or above drops only row 8. Below that, rows
+        // 1, 2, 6 and 7 are dropped.
+        if (LayerIndex == 6 && (engineNumber >= 50022 ? row == 8 : (row == 1 || row == 2 || row == 6 || row == 7)))
+        {
+            return null;
+        }
+        if (((isExtended || isLaterStorage) && engineNumber < 51006) || (isLaterRunoff && engineNumber < 51013))
+        {
+            return null;
+        }
+        return (isExtended ? SwmmReportImporter.GetHeaderPrefix() : string.Empty)
+            + (isLaterStorage ? SwmmReportImporter.GetHeaderPrefix() : string.Empty)
+            + (isLaterRunoff ? SwmmReportImporter.GetSwmm5101Header() : string.Empty);
+    }
+
     protected void AddUnitizedProperties(FieldDefinition[] definitions, string[] labels, string[,] units, CustomProperty customProperty)
     {
-        // These are reference comparisons, so they are true only when the caller passes the same
-        // array instances these getters return.
-        bool bFlow = definitions == StorageReportFormat.GetFieldDefinitions();
-        bool bFlow2 = definitions == RunoffReportFormat.GetFieldDefinitions();
         string labelFormat = Localizer2.GetLocalizedString("5873") + AppConstants.WordSpacing();
 
         // Rows become items only when a units table is given, and their caption and description
         // both get the resolved unit in parentheses. Every row added is read-only.
         if (definitions != null && definitions.Length != 0)
         {
-            // Rows of MainForm.gclass27_0.gclass38_1 on an extended layer type are shown only at
-            // engine number 51006 or above, and their description gets the header prefix.
-            bool flag = definitions == MainForm.gclass27_0.gclass38_1 && MainForm.IsLayerTypeExtended(LayerIndex);
             string flowUnits = MainForm.HydraulicPanel.method_138();
             double num = SwmmVersions.GetNumber(MainForm.gclass1_0.tswmm_0);
             string category = AppConstants.ItemIndentText;
@@ -173,23 +207,9 @@
                 CustomPropertyItem item;
                 if (TryAddProperty(definition, category, out item))
                 {
-                    // On layer index 6, an engine number of 50022 or above drops only row 8. Below
-                    // that, rows 1, 2, 6 and 7 are dropped.
-                    if (LayerIndex == 6)
-                    {
-                        if (num >= 50022)
-                        {
-                            if (i == 8)
-                            {
-                                continue;
-                            }
-                        }
-                        else if (i == 6 || i == 7 || i == 1 || i == 2)
-                        {
-                            continue;
-                        }
-                    }
-                    if (units != null)
+                    // A null note hides the row, which stays claimed all the same.
+                    string note = GetEngineNote(definitions, i, num);
+                    if (units != null && note != null)
                     {
                         string text = definition.CaptionText;
                         string displayName;
@@ -210,42 +230,8 @@
                         item2 = ProjectLayerSync.ResolveFieldName(item2, flowUnits, i, LayerIndex, definitions);
                         // A resolved unit such as "m" turns the caption "Depth" into "Depth (m)",
                         // while an empty unit adds nothing.
-                        if (item2 != "")
-                        {
-                            item2 = " (" + item2 + ")";
-                        }
-                        if (!string.IsNullOrEmpty(item2))
-                        {
-                            text += item2;
-                            displayName += item2;
-                        }
-                        if (flag)
-                        {
-                            if (num < 51006)
-                            {
-                                continue;
-                            }
-                            displayName += SwmmReportImporter.GetHeaderPrefix();
-                        }
-                        // The second and third storage stages need engine number 51006, and the
-                        // fourth and fifth runoff stages need 51013. Below those numbers the row
-                        // is dropped.
-                        if (bFlow && StorageReportFormat.IsSecondOrThirdStage(i))
-                        {
-                            if (num < 51006)
-                            {
-                                continue;
-                            }
-                            displayName += SwmmReportImporter.GetHeaderPrefix();
-                        }
-                        if (bFlow2 && RunoffReportFormat.IsFourthOrFifthStage(i))
-                        {
-                            if (num < 51013)
-                            {
-                                continue;
-                            }
-                            displayName += SwmmReportImporter.GetSwmm5101Header();
-                        }
+                        AppendUnit(item2, ref text, ref displayName);
+                        displayName += note;
                         item.ChangeDisplayName(text);
                         item.ChangeDescription(displayName);
                         item.ChangeReadOnly(true);
@@ -323,12 +309,7 @@
                             str = Localizer2.GetLocalizedString("2678");
                         }
                     }
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        str = " (" + str + ")";
-                        text += str;
-                        input += str;
-                    }
+                    AppendUnit(str, ref text, ref input);
                     item.ChangeDisplayName(text);
                     item.ChangeDescription(input);
                     item.ChangeReadOnly(true);
@@ -368,9 +349,7 @@
                     // the inlet-specific handling instead.
                     if (!string.IsNullOrEmpty(text) && !text.EndsWith(")"))
                     {
-                        text = " (" + text + ")";
-                        displayName += text;
-                        toolTip += text;
+                        AppendUnit(text, ref displayName, ref toolTip);
                     }
                     else if (bInflow)
                     {
